The scan summary is awkward to use because five of its values (found count, scan date time, scan mode, ignored count and engine version) can only be reached through Get/Set method pairs, while the rest are properties. Callers cannot fill a summary in one object initialiser, cannot bind or read those five like the others, and the debugger never lists them. Every value should be reachable as a property. The existing method pairs must keep working and must share the same stored value, so current callers see no difference.

ScanSummary is a plain holder for the results of one scan. Half of its values are ordinary properties: LogPath, TotalFixedCount, DbVersion, ObjectScanned and TimeElapsed. The other five are reachable only through named method pairs: GetTotalFoundCount/SetTotalFoundCount, GetScanDateTime/SetScanDateTime, GetScanMode/SetScanMode, GetIgnoredCount/SetIgnoredCount and GetEngineVersion/SetEngineVersion. The file's own header comment admits this and warns that those values "must be called by name".

This split has a real cost. Code that fills a summary cannot use one object initialiser for all the values. It has to build the object, set some properties, and then call up to five setters one after another. Anything that works on properties, such as data binding, a property grid or reflection over public properties, sees five of the ten values and misses the rest. The comment on the backing fields spells out one more symptom: every field is marked DebuggerBrowsable Never, so the method-only values "show up only when their getter is called". In a watch window the found count, mode, date time, ignored count and engine version are simply missing.

What I want is for every value to be a property, named to match its pair: TotalFoundCount, ScanDateTime, ScanMode, IgnoredCount and EngineVersion. Each reads and writes the same private field its method pair already uses. Because both forms touch the same field, a value stored one way reads back the same way through the other, and there is no second copy to fall out of step.

I keep the method pairs. Other code in the program probably calls them by name, and the header says they have to be. Removing or renaming them would break those callers. I leave their bodies and their SpecialName attribute as they are. I do not turn the methods into thin wrappers over the properties either. Both forms would end up reading the same field, so the only effect would be extra churn in lines that already work.

I checked the names for collisions. A C# property named TotalFoundCount compiles to accessors named get_TotalFoundCount and set_TotalFoundCount. The existing methods are GetTotalFoundCount and SetTotalFoundCount, with no underscore, so they cannot clash. The same holds for ScanDateTime, ScanMode, IgnoredCount and EngineVersion against their pairs. None of the five new names matches an existing member or field, since the fields are lower camel case.

The new properties follow the style of the five that already exist, with expression-free get and set blocks over this.field and tabs for indentation, and each adds a short summary doc comment. Each goes right after the setter of its pair. That keeps the three ways of reaching a value side by side, and it lets me insert lines without touching the methods. For the found count, the current doc comment says "The found count has no property, only this method pair". That stops being true, so I rewrite it to say the pair is the method form of TotalFoundCount. I keep the existing note that the value is stored as given, negatives included, because nothing about that changes.

No value gains a check or a conversion. The constructor comment says the setters accept null, and the new ScanDateTime setter does too. Its doc says null is stored as given. Adding validation here would go against the header's "Nothing is computed or checked here", and it could change what current callers get back. The constructor already gives every field a starting value, empty string or zero, so the new getters return the same initial values as the existing getters. The constructor needs no change.

Two comments need rewriting so they stay true. The file header has to say that every value is reached through a property, that the five pairs remain, and that both forms share one value. The comment above the backing fields has to drop the claim that the pair-only values show up only when their getter is called. All fields stay hidden from the debugger, as now. Each value instead appears once, under its property name, which is how the existing five properties already behave.

Here is a concrete case. Today, new ScanSummary() followed by SetScanMode(2) and then SetIgnoredCount(4) leaves GetScanMode() returning 2 and GetIgnoredCount() returning 4. Writing summary.ScanMode does not compile. After the change, the same calls produce the same results, and summary.ScanMode reads 2 and summary.IgnoredCount reads 4. Going the other way, new ScanSummary { TotalFoundCount = -3, EngineVersion = 7 } is now valid. GetTotalFoundCount() then returns -3, with the negative stored as given, and GetEngineVersion() returns 7.

A second case covers strings. A fresh summary gives GetScanDateTime() as the empty string, and the new ScanDateTime property gives the same empty string. If a caller then does summary.ScanDateTime = null, GetScanDateTime() returns null. This is the same behaviour SetScanDateTime(null) already has, so neither form hides the null.

I considered a different route: turn the five values into auto-properties and have the methods read those. That would delete the private fields and their DebuggerBrowsable attributes, change the class's field layout, and rewrite the constructor's assignments. None of that is needed to close the gap. Anything that reflects over or serialises private fields would see a difference. Keeping the named fields and adding properties over them gives the same public surface with nothing removed.

I also thought about marking the method pairs obsolete to steer callers to the properties. That would produce new compiler warnings in code that is behaving correctly, and it is a policy decision beyond this change. The doc comments point out the pairing, and that is enough for now.

The tests should pin down that each of the five properties and its method pair share state in both directions. Set through the property and read through the Get method, then set through the Set method and read through the property. Use values that cannot be mistaken for the defaults, such as negative counts and a non-empty date string. The tests should also check that a fresh instance reads empty string or zero through each new property, and that storing null through ScanDateTime comes back as null from GetScanDateTime. Last, a test should fill every value in a single object initialiser and read them all back, since that is the usage that is impossible today.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of one scan as plain mutable values: log path, found, fixed and ignored
  * counts, date and time, mode, version numbers, objects scanned and elapsed time. Nothing is
- * computed or checked here. Callers set each value and read it back later, in any order. Some
- * values are reached through properties and others only through paired Get/Set methods, which must
- * be called by name.
+ * computed or checked here. Callers set each value and read it back later, in any order. Every
+ * value is reached through a property. The found count, date time, mode, ignored count and engine
+ * version also keep their paired Get/Set methods, which read and write the same stored value as
+ * their property, so a value stored one way is read back unchanged the other way.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,8 @@
 	public class ScanSummary
 	{
 		/// <summary>
-		/// The found count has no property, only this method pair. The value is stored as given,
-		/// negatives included.
+		/// Method form of the TotalFoundCount property; both share one stored value. The value is
+		/// stored as given, negatives included.
 		/// </summary>
 		[SpecialName]
 		public int GetTotalFoundCount()
@@ -26,6 +27,22 @@
 		public void SetTotalFoundCount(int a)
 		{
 			this.totalFoundCount = a;
+		}
+
+		/// <summary>
+		/// The number of items found by the scan. Reads and writes the same value as
+		/// GetTotalFoundCount and SetTotalFoundCount; negatives are stored as given.
+		/// </summary>
+		public int TotalFoundCount
+		{
+			get
+			{
+				return this.totalFoundCount;
+			}
+			set
+			{
+				this.totalFoundCount = value;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +88,22 @@
 			this.scanDateTime = a;
 		}
 
+		/// <summary>
+		/// The date and time of the scan as text. Reads and writes the same value as
+		/// GetScanDateTime and SetScanDateTime; null is stored as given.
+		/// </summary>
+		public string ScanDateTime
+		{
+			get
+			{
+				return this.scanDateTime;
+			}
+			set
+			{
+				this.scanDateTime = value;
+			}
+		}
+
 		[SpecialName]
 		public int GetScanMode()
 		{
@@ -83,6 +116,22 @@
 			this.scanMode = a;
 		}
 
+		/// <summary>
+		/// The mode the scan ran in. Reads and writes the same value as GetScanMode and
+		/// SetScanMode.
+		/// </summary>
+		public int ScanMode
+		{
+			get
+			{
+				return this.scanMode;
+			}
+			set
+			{
+				this.scanMode = value;
+			}
+		}
+
 		public int TotalFixedCount
 		{
 			get
@@ -107,6 +156,22 @@
 			this.ignoredCount = a;
 		}
 
+		/// <summary>
+		/// The number of found items that were ignored. Reads and writes the same value as
+		/// GetIgnoredCount and SetIgnoredCount.
+		/// </summary>
+		public int IgnoredCount
+		{
+			get
+			{
+				return this.ignoredCount;
+			}
+			set
+			{
+				this.ignoredCount = value;
+			}
+		}
+
 		public int DbVersion
 		{
 			get
@@ -131,6 +196,22 @@
 			this.engineVersion = a;
 		}
 
+		/// <summary>
+		/// The engine version used for the scan. Reads and writes the same value as
+		/// GetEngineVersion and SetEngineVersion.
+		/// </summary>
+		public int EngineVersion
+		{
+			get
+			{
+				return this.engineVersion;
+			}
+			set
+			{
+				this.engineVersion = value;
+			}
+		}
+
 		public int ObjectScanned
 		{
 			get
@@ -156,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// All backing fields are hidden from the debugger. Values kept only behind method pairs
-		/// (found count, date time, mode, ignored count, engine version) therefore show up only
-		/// when their getter is called.
+		/// All backing fields are hidden from the debugger. Every value, including the found count,
+		/// date time, mode, ignored count and engine version, shows up through its property
+		/// instead, so each appears once under its property name.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string logPath;
